Repairing the iTunes library cannot be taken back, and it can leave the user worse off. When no backup exists in Previous iTunes Libraries, the repair still moves the library aside, copies nothing in and reports success. When the copy fails, the library stays moved aside and iTunes has nothing to open. The repair should leave the library alone when it has nothing to restore from, and put the original back if the copy fails. Users also need a way to undo a repair and restore the library it set aside, with its progress reported like the other steps.

Repair does its work in one try block on a worker task. It builds the library path, looks in Previous iTunes Libraries for the newest *.itl, moves iTunes Library.itl to iTunes Library.itl.bak with overwrite, and calls backup?.CopyTo(library). It then raises RepairSucceed. The catch covers IOException and UnauthorizedAccessException and raises RepairFailed. The file offers no way to reverse any of this.

There are two faults in that sequence. First, the null-conditional on backup means a missing backup is treated as normal. The move still runs, nothing is copied, and the user is told the repair succeeded, even though iTunes Library.itl is now gone. Second, the move comes before the copy with nothing to link them. If CopyTo throws because the file is locked or access is denied, the catch only reports RepairFailed. The damaged library stays under the .bak name, and a partial copy may sit in its place.

Take an iTunes folder with a library but no Previous iTunes Libraries folder. Today the steps are Repairing and then RepairSucceed, and afterwards only iTunes Library.itl.bak exists. With my change the steps are Repairing and then RepairFailed, and iTunes Library.itl is untouched. In a second case a backup exists but CopyTo throws UnauthorizedAccessException. Today the result is RepairFailed with no library in place. After my change, the .bak is moved back over whatever the failed copy left, and the step is still RepairFailed.

I want the repair to touch the library only when it has something to put in its place. I split the backup lookup into a private static NewestPreviousLibrary with the same DirectoryInfo, filter and ordering as today. The repair then branches on its result. When it returns null, nothing moves and succeeded stays false. I keep the lookup inside the try, because GetFiles can throw the same two exception types and those should still end as RepairFailed.

For the rollback I track whether the move actually happened in a setAside flag. The catch calls PutKeptLibraryBack only when it is set. That way a failure from an earlier step never moves an unrelated .bak over a good library. I also move the ChangeStep call out of the try. As it stands, an IOException thrown by an event handler on RepairSucceed would be caught and reported as a failure. With the rollback in place, it would also undo a finished repair. A single ChangeStep after the try, choosing between RepairSucceed and RepairFailed, avoids that.

PutKeptLibraryBack moves iTunes Library.itl.bak onto iTunes Library.itl with overwrite and returns whether that worked. It catches the same two exception types as the rest of the file. Overwrite matters because a failed CopyTo may have left a partial library at the destination. If the rollback itself fails, the damaged library stays under the .bak name, where the new undo can still reach it. I don't raise a separate step for that case, because the repair has already failed and RepairFailed says so.

The undo is the feature the user actually needs. I add a public UndoRepair that follows the pattern of Repair and DeepRepair. It raises its first step synchronously and the rest on a worker task, as the class summary already describes. The four new enum members are UndoRepairing, UndoRepairSucceed, UndoRepairFailed and UndoRepairNothingToRestore. I append them after DeepRepairInstallItunes so the existing members keep their numeric values. The page that switches on currentStep probably has no case for them yet and will treat them like any step it does not handle.

I considered reporting RepairInstallItunes from the undo when the iTunes folder is missing. The undo never installs anything, though, and a missing folder also means there is no kept library. HasRepairBackup covers both cases with one File.Exists check on the kept library path, which gives UndoRepairNothingToRestore. I make HasRepairBackup public next to IsItunesInstalled. A view model can then enable or disable an undo button the same way InstallComponentViewModel already uses IsItunesInstalled.

I also considered keeping a history of .bak files with timestamps, so that several repairs could be undone in turn. That would change what ends up in the user's iTunes folder, and it needs a policy for when to clean them up. The current code already fixes one name, iTunes Library.itl.bak, with overwrite, and a single-step undo fits that name. The consequence is that a second repair replaces the first kept library. An undo after two repairs restores the library from before the second one, not the original damaged file. The new comments say "the last repair" to match.

One edge case follows from that overwrite. If a repair moves a library aside, replacing an older .bak, and then rolls back, the older .bak is lost, because the rollback moved the newer one back. That was already lost today once the move ran, so nothing gets worse. A library that did not exist before the repair leaves any stale .bak from an earlier run in place, and an undo would then restore that older file. I accept this rather than deleting a file that may be the user's only copy.

To avoid repeating the path strings, I add private LibraryPath and KeptLibraryPath properties built on ItunesFolder. KeptLibraryPath keeps the exact name the code produces today, LibraryPath plus ".bak", so a .bak left by an older build is found by HasRepairBackup and the undo. The file names, folder names and search pattern all stay character for character.

DeepRepair is outside this task. It deletes the pairing records and already refuses when a device is in ENUM_DEVICE_STATE_RESTART_NOT_UNLOCK. Making that reversible would mean copying pairing records somewhere else, which is a different decision. Its try/catch shares its text with Repair's, so I scope my replacement to the lines that mention RepairSucceed and RepairFailed.

For callers, existing behaviour stays the same in two places. When iTunes is not installed, Repair still raises Repairing and then RepairInstallItunes. DeepRepair is unchanged, so the existing test sequences still hold. What changes is the no-backup case, which now ends in RepairFailed instead of RepairSucceed and no longer renames the library. I update the Repair summary to say so, because the old wording says the backup is always copied in.

Tests should pin down a few things. UndoRepair on a machine without a kept library raises UndoRepairing followed by UndoRepairNothingToRestore. HasRepairBackup is false in that setting. With a temporary folder standing in for My Music, a library and no Previous iTunes Libraries should give Repairing and RepairFailed with the library untouched. A repair followed by an undo should leave the original bytes back in iTunes Library.itl and no .bak behind.

@@ -18,6 +18,10 @@
         DeepRepairSucceed,
         DeepRepairFailed,
         DeepRepairInstallItunes,
+        UndoRepairing,
+        UndoRepairSucceed,
+        UndoRepairFailed,
+        UndoRepairNothingToRestore,
     }
 
     public class RepairStepChangeEventArgs : EventArgs
@@ -26,7 +30,8 @@
     }
 
     /// <summary>
-    /// Repairs the iTunes library in the iTunes folder under My Music. Each step is reported
+    /// Repairs the iTunes library in the iTunes folder under My Music and can undo the last
+    /// repair. Each step is reported
     /// through RepairStepChangeEvent; all but the first are raised on a worker task.
     /// </summary>
     public class ItunesRepairHelper
@@ -45,14 +50,33 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "iTunes"); }
         }
 
+        private static string LibraryPath
+        {
+            get { return Path.Combine(ItunesFolder, "iTunes Library.itl"); }
+        }
+
+        private static string KeptLibraryPath
+        {
+            get { return LibraryPath + ".bak"; }
+        }
+
         public bool IsItunesInstalled()
         {
             return Directory.Exists(ItunesFolder);
         }
 
         /// <summary>
+        /// Whether a library set aside by a repair is there to be put back.
+        /// </summary>
+        public bool HasRepairBackup()
+        {
+            return File.Exists(KeptLibraryPath);
+        }
+
+        /// <summary>
         /// Keeps the damaged library as iTunes Library.itl.bak and copies in the newest of the
-        /// backups that iTunes keeps in Previous iTunes Libraries.
+        /// backups that iTunes keeps in Previous iTunes Libraries. Without such a backup the library
+        /// is left alone and the repair fails; if the copy fails, the damaged library is put back.
         /// </summary>
         public void Repair()
         {
@@ -65,22 +89,49 @@
                     return;
                 }
 
+                var succeeded = false;
+                var setAside = false;
                 try
                 {
-                    var library = Path.Combine(ItunesFolder, "iTunes Library.itl");
-                    var previous = new DirectoryInfo(Path.Combine(ItunesFolder, "Previous iTunes Libraries"));
-                    var backup = previous.Exists
-                        ? previous.GetFiles("*.itl").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()
-                        : null;
-                    if (File.Exists(library))
-                        File.Move(library, library + ".bak", true);
-                    backup?.CopyTo(library);
-                    ChangeStep(RepairItunesStep.RepairSucceed);
+                    var backup = NewestPreviousLibrary();
+                    if (backup != null)
+                    {
+                        if (File.Exists(LibraryPath))
+                        {
+                            File.Move(LibraryPath, KeptLibraryPath, true);
+                            setAside = true;
+                        }
+                        backup.CopyTo(LibraryPath);
+                        succeeded = true;
+                    }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    ChangeStep(RepairItunesStep.RepairFailed);
-                }
+                    if (setAside)
+                        PutKeptLibraryBack();
+                }
+
+                ChangeStep(succeeded ? RepairItunesStep.RepairSucceed : RepairItunesStep.RepairFailed);
+            });
+        }
+
+        /// <summary>
+        /// Puts back the library that the last repair set aside, replacing the one it copied in.
+        /// </summary>
+        public void UndoRepair()
+        {
+            ChangeStep(RepairItunesStep.UndoRepairing);
+            Task.Factory.StartNew(() =>
+            {
+                if (!HasRepairBackup())
+                {
+                    ChangeStep(RepairItunesStep.UndoRepairNothingToRestore);
+                    return;
+                }
+
+                ChangeStep(PutKeptLibraryBack()
+                    ? RepairItunesStep.UndoRepairSucceed
+                    : RepairItunesStep.UndoRepairFailed);
             });
         }
 
@@ -122,6 +173,27 @@
             });
         }
 
+        private static FileInfo NewestPreviousLibrary()
+        {
+            var previous = new DirectoryInfo(Path.Combine(ItunesFolder, "Previous iTunes Libraries"));
+            return previous.Exists
+                ? previous.GetFiles("*.itl").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()
+                : null;
+        }
+
+        private static bool PutKeptLibraryBack()
+        {
+            try
+            {
+                File.Move(KeptLibraryPath, LibraryPath, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void ChangeStep(RepairItunesStep step)
         {
             RepairStepChangeEvent?.Invoke(this, new RepairStepChangeEventArgs { currentStep = step });
